Looking up the reading before or after another one means passing two booleans that can contradict each other. Both true quietly gives the previous reading, and both false goes as far as a database command with an empty procedure name. Callers that already hold a reading must also take it apart to ask for its neighbour.

Callers should be able to ask plainly for the previous or the next reading, from IDs and a date or from a reading already loaded. Asking for neither should be refused up front. A reading loaded by repair, which has no meter, should refuse too. Existing calls that name a direction must behave as they do now.

GetPrevOrNextMeterTransaction takes isPrev and isNext, so a caller can express four combinations where only two make sense. The flags travel unchanged inside PrevOrNextCriteria, and GetStoredProcedure finally turns them into a procedure name. Nothing between the public method and that last step questions the combination, so the ambiguity crosses the data portal and is resolved at the latest possible moment.

Take meter transaction 812 on meter 40 with some date. With true and false, GetStoredProcedure returns faster.AssetMeterTransactionPreviousGet, and with false and true it returns faster.AssetMeterTransactionNextGet. With both true the first test wins and the previous procedure is used. With both false it returns string.Empty, and CreateCommand is handed that empty name. The comment beside the command admits this, saying that a caller must set at least one flag, but leaves the caller to discover it.

The root cause is that a choice of one out of two is modelled as two independent switches. I want the choice to be a single value as soon as the arguments have been accepted. A small private enum, ReadingDirection, with Previous and Next does that. PrevOrNextCriteria then carries one Direction in place of IsPrev and IsNext, and the fetch passes it straight to GetStoredProcedure.

For callers I prefer two methods whose names state the direction, GetPreviousMeterTransaction and GetNextMeterTransaction, over making the enum public. With only two possible values, a method name reads better at the call site than a third kind of argument, and it keeps the enum an internal detail of the lookup. Both take the transaction ID, the meter ID and the date, in the order the existing method uses, and both keep the same CanGetObject check and security message.

GetPrevOrNextMeterTransaction has to stay. The business class for meter transactions calls it with its own transaction ID to find the following reading and compares the result with its own value. Its signature therefore does not move, and the flags become a direction right there. Because isPrev is tested first in the conditional, both flags true still means the previous reading. Turning that case into an error would be tidier, but it works today and somebody may rely on it, so I only write it down in the parameter description.

Both flags false is different, because there is no useful result to preserve. The method now throws an ArgumentException saying that either the previous or the next meter transaction must be requested, and it does so before any criteria object is built. For 812, 40, a date, false and false, the present code carries on to a command with no procedure name, while the new code stops in the calling process with a message that names the mistake. The exception type a caller sees for this misuse probably changes, since a failure during the fetch would most likely arrive wrapped by the data portal. I accept that, because the call could never have named a procedure to run.

The second awkwardness is starting from a reading that is already loaded. Such an object has MeterTransactionID, MeterID and TransactionDate, which are exactly the three inputs of the lookup, yet a caller must pull them out and pass them along in the right order. Two of them are plain ints, so swapping them compiles without a murmur. GetPrevious and GetNext on the instance remove that chance by feeding the object's own values to the two new static methods.

The date deserves some care. The TransactionDate getter returns the stored value through Function.ToLocalTime, and the comment there says that the previous or next fetch sends a date back through Function.ToUtc. So the instance methods pass the property itself, not the raw stored field, because passing the raw field would have it converted once too often. If those two conversions are not exact inverses around a clock change, stepping inherits the same imprecision a caller gets today by passing TransactionDate by hand, and it is no worse than that. I extend the comment on the getter, since the new methods now depend on that round trip.

Not every instance can be stepped from. The comment in GetInfoByRepair says that its result carries only Reading, Offset and TransactionDate, with MeterID and the remaining fields left at their defaults. Stepping from such an object would ask about meter 0, and with transaction ID 0 as well, which is documented as the value for a first transaction. At best the answer would be that nothing was found, which would mislead. So both instance methods first check MeterID and throw an InvalidOperationException when it is 0. For a reading loaded by repair with a Reading of 52000, GetNext fails at once and says that the meter was not loaded.

I considered having the repair lookup fill in the missing IDs so that stepping would always work. That depends on which columns its procedure returns, which this class cannot settle and which would first have to be checked in the database. The other way out, finding the meter with an extra query, would hide a second round trip inside something that looks like simple navigation. A clear refusal is the honest behaviour for now, and I note it next to the repair lookup so its callers learn about it there.

When there is no neighbour, because the reading is the first or the last on its meter, the new methods end with the DataPortalException that the lookup already raises for an empty result. I document that on each of them instead of returning null. A null from one route and an exception from another, for the same question, would be harder to work with than one consistent answer.

GetStoredProcedure becomes a switch over the direction with one case per procedure. The compiler still wants an answer for values outside the enum, and I use ArgumentOutOfRangeException there instead of an empty string, so an empty procedure name can no longer leave this method. The two procedure names stay exactly as they are, and so does the way the fetch hands the name to CreateCommand.

The criteria object changes shape, and it is serialized when the data portal crosses a process boundary. It is a private nested class, so no other code can build one or read it, and both ends of the portal have to run the same build of this class for the call to work at all. The client and server sides therefore need to be deployed together, which I expect is already the rule with this portal.

A test should pin the flag table first: true and false select the previous procedure, false and true the next one, both true the previous one, and both false throws ArgumentException without reaching the database. It should also show that GetNext on a loaded reading finds the same transaction as GetNextMeterTransaction given that reading's own MeterTransactionID, MeterID and TransactionDate, with the mirror case for GetPrevious. Finally, a reading obtained through GetInfoByRepair should throw InvalidOperationException from both instance methods while its Reading, Offset and TransactionDate stay readable.

@@ -7,7 +7,8 @@
  * TransactionDate through FetchRepairMeterTransaction, and throws DataPortalException when no row
  * comes back. Dates are stored as the reader returns them and pass through Function.ToLocalTime in
  * the getters. GetMeterDrivenValue and GetMostRecentValidMeterReading return a bare int rather
- * than an instance.
+ * than an instance. GetPrevious and GetNext step from a loaded reading to its neighbour on the
+ * same meter; they need the IDs that the repair lookup leaves unset.
  */
 using System;
 using System.Security;
@@ -83,7 +84,8 @@
                 // Callers get the Function.ToLocalTime form, and
                 // DataPortal_Fetch(PrevOrNextCriteria) passes a date back through Function.ToUtc,
                 // so a value read here can be fed straight back into
-                // GetPrevOrNextMeterTransaction.
+                // GetPreviousMeterTransaction, GetNextMeterTransaction or
+                // GetPrevOrNextMeterTransaction. GetPrevious and GetNext rely on this.
                 return Function.ToLocalTime(GetProperty(TransactionDateProperty));
             }
         }
@@ -233,16 +235,52 @@
         /// <param name="meterTransactionID">0 or the Asset.Meter.ID(for first transaction)</param>
         /// <param name="meterID">The Meter.ID</param>
         /// <param name="transactionDate">DateTime.MinValue or the current transaction date.</param>
-        /// <param name="isPrev">True to get the previous odometer reading.</param>
-        /// <param name="isNext">True to get the next odometer reading.</param>
+        /// <param name="isPrev">True to get the previous odometer reading, even if isNext is true as well.</param>
+        /// <param name="isNext">True to get the next odometer reading. At least one of the two flags must be true.</param>
         /// <returns>The Asset Meter Transaction Info Object </returns>
         public static AssetMeterTransactionInfo GetPrevOrNextMeterTransaction(int meterTransactionID, int meterID, DateTime transactionDate, bool isPrev, bool isNext)
         {
             if (!CanGetObject())
                 throw new SecurityException(string.Format(ExceptionResources.ObjectViewNotAllowed, "Asset Meter Transaction"));
-            // isPrev is checked before isNext in GetStoredProcedure, so passing both as true
-            // fetches the previous reading.
-            return DataPortal.Fetch<AssetMeterTransactionInfo>(new PrevOrNextCriteria(meterTransactionID, meterID, transactionDate, isPrev, isNext));
+            if (!isPrev && !isNext)
+                throw new ArgumentException("Either the previous or the next meter transaction must be requested.");
+
+            // isPrev is checked before isNext, so passing both as true fetches the previous
+            // reading.
+            ReadingDirection direction = isPrev ? ReadingDirection.Previous : ReadingDirection.Next;
+            return DataPortal.Fetch<AssetMeterTransactionInfo>(new PrevOrNextCriteria(meterTransactionID, meterID, transactionDate, direction));
+        }
+
+        /// <summary>
+        /// Gets the odometer reading that comes before the given transaction on a meter. Throws
+        /// DataPortalException when there is none.
+        /// </summary>
+        /// <param name="meterTransactionID">0 or the ID of the transaction to look from.</param>
+        /// <param name="meterID">The Meter.ID</param>
+        /// <param name="transactionDate">The transaction date to look from, in the form TransactionDate returns it.</param>
+        /// <returns>The previous odometer reading</returns>
+        public static AssetMeterTransactionInfo GetPreviousMeterTransaction(int meterTransactionID, int meterID, DateTime transactionDate)
+        {
+            if (!CanGetObject())
+                throw new SecurityException(string.Format(ExceptionResources.ObjectViewNotAllowed, "Asset Meter Transaction"));
+
+            return DataPortal.Fetch<AssetMeterTransactionInfo>(new PrevOrNextCriteria(meterTransactionID, meterID, transactionDate, ReadingDirection.Previous));
+        }
+
+        /// <summary>
+        /// Gets the odometer reading that comes after the given transaction on a meter. Throws
+        /// DataPortalException when there is none.
+        /// </summary>
+        /// <param name="meterTransactionID">0 or the ID of the transaction to look from.</param>
+        /// <param name="meterID">The Meter.ID</param>
+        /// <param name="transactionDate">The transaction date to look from, in the form TransactionDate returns it.</param>
+        /// <returns>The next odometer reading</returns>
+        public static AssetMeterTransactionInfo GetNextMeterTransaction(int meterTransactionID, int meterID, DateTime transactionDate)
+        {
+            if (!CanGetObject())
+                throw new SecurityException(string.Format(ExceptionResources.ObjectViewNotAllowed, "Asset Meter Transaction"));
+
+            return DataPortal.Fetch<AssetMeterTransactionInfo>(new PrevOrNextCriteria(meterTransactionID, meterID, transactionDate, ReadingDirection.Next));
         }
 
         /// <summary>
@@ -271,7 +309,40 @@
             
             // The result carries only Reading, Offset and TransactionDate; MeterID, the audit
             // fields and the rest keep their defaults because this path skips the full Fetch.
+            // GetPrevious and GetNext refuse such an instance, as it does not know its meter.
             return DataPortal.Fetch<AssetMeterTransactionInfo>(new Criteria(repairID));
+        }
+
+        /// <summary>
+        /// Gets the odometer reading that comes before this one on the same meter. Throws
+        /// DataPortalException when this is the first one.
+        /// </summary>
+        /// <returns>The previous odometer reading</returns>
+        public AssetMeterTransactionInfo GetPrevious()
+        {
+            CheckMeterLoaded();
+            return GetPreviousMeterTransaction(MeterTransactionID, MeterID, TransactionDate);
+        }
+
+        /// <summary>
+        /// Gets the odometer reading that comes after this one on the same meter. Throws
+        /// DataPortalException when this is the last one.
+        /// </summary>
+        /// <returns>The next odometer reading</returns>
+        public AssetMeterTransactionInfo GetNext()
+        {
+            CheckMeterLoaded();
+            return GetNextMeterTransaction(MeterTransactionID, MeterID, TransactionDate);
+        }
+
+        /// <summary>
+        /// Stops a neighbour lookup from an instance loaded by GetInfoByRepair, whose MeterID is
+        /// still 0 and would send the lookup to a meter that does not exist.
+        /// </summary>
+        private void CheckMeterLoaded()
+        {
+            if (MeterID.Equals(0))
+                throw new InvalidOperationException("The meter of this transaction was not loaded, so its previous or next transaction cannot be found.");
         }
 
         /// <summary>
@@ -341,8 +412,17 @@
 
         #region Nested classes
         /// <summary>
-        /// Carries the five values of GetPrevOrNextMeterTransaction across the data portal; the
-        /// fetch uses IsPrev and IsNext only to choose the procedure name.
+        /// The side of the starting transaction on which the neighbouring reading is looked for.
+        /// </summary>
+        private enum ReadingDirection
+        {
+            Previous,
+            Next
+        }
+
+        /// <summary>
+        /// Carries the starting transaction and the direction of a neighbour lookup across the
+        /// data portal; the fetch uses Direction only to choose the procedure name.
         /// </summary>
         [Serializable()]
         private class PrevOrNextCriteria
@@ -350,8 +430,7 @@
             private readonly int _meterTransactionID;
             private readonly int _meterID;
             private readonly DateTime _transactionDate;
-            private readonly bool _isPrev;
-            private readonly bool _isNext;
+            private readonly ReadingDirection _direction;
 
             public int MeterTransactionID
             {
@@ -368,23 +447,17 @@
                 get { return _transactionDate; }
             }
 
-            public bool IsPrev
-            {
-                get { return _isPrev; }
-            }
-
-            public bool IsNext
-            {
-                get { return _isNext; }
-            }
-
-            public PrevOrNextCriteria(int meterTransactionID, int meterID, DateTime transactionDate, bool isPrev, bool isNext)
+            public ReadingDirection Direction
+            {
+                get { return _direction; }
+            }
+
+            public PrevOrNextCriteria(int meterTransactionID, int meterID, DateTime transactionDate, ReadingDirection direction)
             {
                 _meterTransactionID = meterTransactionID;
                 _meterID = meterID;
                 _transactionDate = transactionDate;
-                _isPrev = isPrev;
-                _isNext = isNext;
+                _direction = direction;
             }
         }
 
@@ -517,9 +590,9 @@
         {
             using (var ctx = ZennotiaConnectionManager.GetMultiTennantManager())
             {
-                // GetStoredProcedure picks previous or next from the flags; with both false it
-                // returns an empty name, so a caller must set at least one flag.
-                using (var cmd = ctx.CreateCommand(CommandType.StoredProcedure, GetStoredProcedure(criteria.IsPrev, criteria.IsNext)))
+                // GetStoredProcedure has one procedure for each direction and never returns an
+                // empty name.
+                using (var cmd = ctx.CreateCommand(CommandType.StoredProcedure, GetStoredProcedure(criteria.Direction)))
                 {
                     // A transaction ID of 0, as documented for the first transaction, means the
                     // parameter is not added to the command at all, rather than being sent as 0.
@@ -603,18 +676,20 @@
         }
 
         /// <summary>
-        /// Example: (true, true) gives the previous-reading procedure because isPrev is tested
-        /// first; (false, true) gives the next-reading procedure; (false, false) gives
-        /// string.Empty.
-        /// </summary>
-        private string GetStoredProcedure(bool isPrev, bool isNext)
-        {
-            if (isPrev)
-                return "faster.AssetMeterTransactionPreviousGet";
-            else if (isNext)
-                return "faster.AssetMeterTransactionNextGet";
-            else
-                return string.Empty;
+        /// Gives the name of the procedure that finds the neighbouring reading in the given
+        /// direction; a value outside the enum is refused.
+        /// </summary>
+        private string GetStoredProcedure(ReadingDirection direction)
+        {
+            switch (direction)
+            {
+                case ReadingDirection.Previous:
+                    return "faster.AssetMeterTransactionPreviousGet";
+                case ReadingDirection.Next:
+                    return "faster.AssetMeterTransactionNextGet";
+                default:
+                    throw new ArgumentOutOfRangeException("direction");
+            }
         }
 
         #endregion
